Homing projectiles that can hit more than one vehicle waste themselves after the first hit. They keep steering at the vehicle they have just struck, although a repeat hit on it is ignored. They can also lock onto a dead vehicle and then not steer at all.

A homing projectile should only chase living enemy vehicles it has not hit yet, moving on to the next one by its own nearest, furthest or random rule. With nothing left to chase, it should fly on along its current heading at full speed, or straight along the road if it has no heading.

The homing modes pick a target only when TargetModel is null, and Tick sets it back to null only when the target's Health says it is no longer alive. So the one thing that releases a target is its death. For a projectile that is spent on its first hit this is enough, but the projectile also has a hit allowance, and one that survives a hit stays tied to a vehicle that may well survive too.

That vehicle is worthless to it from then on. The list registeredHitTargets exists so that repeat hits on the same vehicle are ignored, which means the projectile steers back toward something it can no longer damage. It probably loops around that vehicle until its lifetime passes, while other enemies on the road go untouched. Piercing and homing are each sensible alone, and together they cancel out.

The second weakness is in the choice itself. The nearest and furthest searches skip vehicles on the projectile's own team and nothing else, and the random one filters on team alone. If a dead vehicle is still in GameSession.Vehicles for a while, which I think is likely but should be checked, it can be chosen. The steering block then refuses it because it requires Health.IsAlive, the next tick drops it, and the same search picks it again. The projectile does not home at all during that time.

Both problems come from the same missing idea: whether this projectile can still do anything to a given vehicle. I want that answered in one place, CanStillHit, which asks for another team, a living vehicle and an InstanceId that is not in registeredHitTargets. Tick uses it to decide whether to keep the current target, and every search uses it to decide whom to consider. If keeping and choosing used different rules, a target could be dropped and picked again every tick, which is the very flaw the dead vehicle exposes today.

A tempting smaller fix is to clear TargetModel at the moment a hit is recorded. That does not work alone, because the vehicle just struck is usually the closest one, so the nearest search would return it straight away. The exclusion has to live in the search. Once it does, the check at the start of Tick releases the struck target anyway, and the replacement is picked in that same tick, so the collision code can stay as it is.

Take a friendly projectile in the nearest mode with hits to spare. It has struck vehicle A, which is still alive, and is now at position 0 and distance 12. A is at position 0 and distance 10, and an unhit vehicle B is at position 2 and distance 20. Under the present lines TargetModel stays A, the vector toward it is (0, -2), and the aim normalizes to (0, -1), so the projectile turns round. Under the new lines A fails CanStillHit, the search returns B, the vector is (2, 8), and the aim is about (0.24, 0.97), forward and slightly sideways.

For the dead case, suppose the squared distances are 4 to a wreck and 25 to a living enemy. Today the nearest search returns the wreck, since 4 is less than 25, and the steering block then skips it. With the new filter the wreck is never considered, the living enemy is returned, and steering begins in the same tick. Because a target is now checked at the top of Tick or has just come out of a filtered search, the steering block only needs to ask whether there is one.

The nearest and furthest searches are the same loop with the comparison turned around, and both need the same new filter. I would rather have one FindTargetByDistance that takes the direction of the comparison than maintain two copies of the rule. The first eligible vehicle is accepted because nothing has been chosen yet, so no extreme starting value is needed. Comparisons stay strict, so on a tie the earlier vehicle in the list wins, as it does now. The three homing cases then collapse into one that picks the search from the targeting mode.

The random mode keeps its own search, because it needs the whole set of candidates before it can draw from them. Only its predicate changes. I considered building a candidate list for all three modes, which would read more uniformly, but the distance searches allocate no list today. A projectile with nothing to chase searches again every tick, so I do not want to add that cost to them.

Excluding vehicles makes one situation far more common: a homing projectile with no target at all. After it has hit every enemy in the session, the search returns null. The steering block does nothing without a target, so Direction stays at whatever the last smoothing step left. SmoothDamp eases between unit vectors through shorter ones, so the leftover can be well under length 1. Movement is probably scaled by Direction, so the projectile would crawl for the rest of its life.

HoldHeading covers that. It smooths Direction toward its own normalized value, so a leftover of (0.3, 0.4), with length 0.5, eases toward about (0.6, 0.8) instead of staying at half length. It uses the same directionVelocity and the same 0.15 smoothing time as the target steering, so any remaining turn dies out instead of stopping dead. Angle is recomputed from the result so that the sprite still faces the way it travels. Snapping to the normalized vector would be shorter, but it would cause a visible jump in speed.

A direction too short to normalize comes back as zero, and easing toward zero would strand the projectile. In that case the heading falls back to up for the friendly team and down for any other. A homing projectile that starts with a unit direction and never sees an enemy is unaffected in its flight, since the smoothing target equals the current value. I only call this from the homing modes, because the fixed mode ought to keep exactly the direction it was given.

Some consequences are worth accepting openly. A target that changes team in flight is now released, which follows from the shared rule. The next target may lie behind the projectile, in which case it turns back for it; the searches have never looked at direction, and I see no reason to introduce that here. If an enemy appears while the projectile is holding its heading, the search on the next tick finds it. The hit list must still be emptied between pooled uses, or a reused projectile would ignore vehicles it never touched; the list already has to be emptied for the repeat-hit check, so that is probably in hand.

Tests should record a hit on the current target, tick once and expect TargetModel to be the other living enemy, in each of the three homing modes. Another should put a dead vehicle closer than a living one and expect the living one. A third should leave no eligible vehicle, start from a short Direction, and check that its length climbs back toward 1 without a change of heading. SmoothDamp as called here takes its time step from Unity's clock and not from the argument to Tick, so that last test probably has to run over real frames.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled projectile each frame. Init and InitModel supply the session, model and player
  * input before Tick runs. Tick keeps or picks a target according to the model's targeting mode,
- * smooths the flight direction toward it, moves the projectile along the road, and asks the
- * session to destroy it once its lifetime passes. Collisions reported by the view are filtered
+ * passing over vehicles that are dead or that it has already hit, smooths the flight direction
+ * toward it, moves the projectile along the road, and asks the session to destroy it once its
+ * lifetime passes. Collisions reported by the view are filtered
  * here before the session resolves the hit, and OnCollision records each hit vehicle until the
  * projectile's hit allowance runs out. PoolReset clears every reference and the hit list for
  * reuse.
@@ -25,7 +26,7 @@
     private Vector3 directionVelocity;
     /// <summary>
     /// Instance ids of vehicles already hit, checked in CollisionEventFromView to ignore repeat
-    /// hits on the same vehicle.
+    /// hits on the same vehicle and in CanStillHit so the homing modes move on to another one.
     /// </summary>
     private List<uint> registeredHitTargets = new List<uint>();
 
@@ -61,8 +62,9 @@
 
     public void Tick(float deltaTime)
     {
-        // A dead target is dropped first, so the homing modes pick a new one in this same tick.
-        if (TargetModel != null && !TargetModel.Health.IsAlive)
+        // A target that is dead or already hit is dropped first, so the homing modes pick a new
+        // one in this same tick.
+        if (TargetModel != null && !CanStillHit(TargetModel))
         {
             TargetModel = null;
         }
@@ -82,23 +84,20 @@
                 Model.Angle = Mathf.Rad2Deg * Mathf.Atan2(-Model.Direction.x, Model.Direction.y);
                 break;
             case TargetType.HomingNearest:
+            case TargetType.HomingFurthest:
+            case TargetType.HomingRandom:
                 // Homing modes choose only when they have no target, so the target stays fixed
-                // until it dies.
+                // until it dies or this projectile hits it.
                 if (TargetModel == null)
                 {
-                    TargetModel = FindNearestTarget();
+                    TargetModel = Model.TargetType == TargetType.HomingRandom
+                        ? FindRandomTarget()
+                        : FindTargetByDistance(Model.TargetType == TargetType.HomingFurthest);
                 }
-                break;
-            case TargetType.HomingFurthest:
+
                 if (TargetModel == null)
                 {
-                    TargetModel = FindFurthestTarget();
-                }
-                break;
-            case TargetType.HomingRandom:
-                if (TargetModel == null)
-                {
-                    TargetModel = FindRandomTarget();
+                    HoldHeading();
                 }
                 break;
             case TargetType.Random:
@@ -113,7 +112,7 @@
         }
 
         // Homing steering: x is the lateral gap and y the gap in road distance to the target.
-        if (TargetModel != null && TargetModel.Health.IsAlive)
+        if (TargetModel != null)
         {
             Vector3 dirTowardsTarget = Vector3.zero;
             dirTowardsTarget.x = TargetModel.Runner.Position - Model.Runner.Position;
@@ -138,52 +137,59 @@
         }
     }
 
-    private VehicleModel FindNearestTarget()
-    {
-        VehicleModel closest = null;
-        float closestDistance = float.MaxValue;
+    /// <summary>
+    /// True for a living vehicle on another team that this projectile has not hit yet. Keeping a
+    /// target and choosing one both rely on it, so a dropped target is never picked again.
+    /// </summary>
+    private bool CanStillHit(VehicleModel vehicle)
+    {
+        return vehicle.Team != Model.Team
+            && vehicle.Health.IsAlive
+            && !registeredHitTargets.Contains(vehicle.InstanceId);
+    }
+
+    /// <summary>
+    /// Flight of a homing projectile with nothing to chase. A turn that is cut short leaves
+    /// Direction shorter than 1, so it is eased back to full length along the same heading.
+    /// </summary>
+    private void HoldHeading()
+    {
+        Vector3 heading = Model.Direction.normalized;
+        // A direction too short to normalize comes back as zero; fly straight along the track.
+        if (heading == Vector3.zero)
+        {
+            heading = Model.Team == Teams.Friendly ? Vector3.up : -Vector3.up;
+        }
+
+        Model.Direction = Vector3.SmoothDamp(Model.Direction, heading, ref directionVelocity, 0.15f);
+        Model.Angle = Mathf.Rad2Deg * Mathf.Atan2(-Model.Direction.x, Model.Direction.y);
+    }
+
+    private VehicleModel FindTargetByDistance(bool furthest)
+    {
+        VehicleModel best = null;
+        float bestDistance = 0f;
         foreach (var model in GameSession.Vehicles)
         {
-            if (model.Team == Model.Team)
+            if (!CanStillHit(model))
                 continue;
             
             // Squared distance keeps the same ordering as true distance without a square root.
-            // Returns null when no vehicle is on another team.
+            // Returns null when no vehicle can still be hit.
             float dist = (model.Runner.Location - Model.Runner.Location).sqrMagnitude;
-            if (dist < closestDistance)
+            if (best == null || (furthest ? dist > bestDistance : dist < bestDistance))
             {
-                closest = model;
-                closestDistance = dist;
+                best = model;
+                bestDistance = dist;
             }
         }
 
-        return closest;
-    }
-
-    private VehicleModel FindFurthestTarget()
-    {
-        VehicleModel furthest = null;
-        // Starting at float.MinValue lets the first enemy vehicle win the first comparison.
-        float furthestDistance = float.MinValue;
-        foreach (var model in GameSession.Vehicles)
-        {
-            if (model.Team == Model.Team)
-                continue;
-            
-            float dist = (model.Runner.Location - Model.Runner.Location).sqrMagnitude;
-            if (dist > furthestDistance)
-            {
-                furthest = model;
-                furthestDistance = dist;
-            }
-        }
-
-        return furthest;
+        return best;
     }
 
     private VehicleModel FindRandomTarget()
     {
-        List<VehicleModel> targets = GameSession.Vehicles.FindAll(s => s.Team != Model.Team);
+        List<VehicleModel> targets = GameSession.Vehicles.FindAll(s => CanStillHit(s));
         if (targets.Count == 0)
         {
             return null;
